An exec statement handed to the SQL repository only works when every argument is written as @name = value. The equally ordinary form, exec Name 1, 'x', is accepted, but its values are dropped without a word and the procedure runs with its parameters unbound. Callers should be able to give values by position, alone or ahead of named ones, and have them reach the procedure's parameters in the order its text first uses them. Passing more such values than the procedure has parameters should raise an error that names the procedure. Statements that name all their arguments must behave as they do now.

DoSearch recognises an exec statement, looks the procedure's text up and collects arguments by running ExecArgument over whatever follows the name. That pattern insists on an @ sign, a name and an equals sign before the value. Anything else in the argument text is skipped, because Matches simply moves on to the next place where the pattern fits. The repository therefore understands one way of writing arguments and says nothing when it meets the other.

Take a procedure whose text uses @a and then @b. For exec Name @a = 1, @b = 'x' the loop adds a and b, and all is well. For exec Name 1, 'x' the pattern matches nowhere, so the DynamicParameters go to Query empty. What happens next depends on the database provider: probably an error about a missing parameter, or possibly a run with nulls that touches no rows. Neither tells the caller that the values were ignored. The controller hands this class finished statement text, so the repository is the right place to understand it.

To bind by position I need an order for the parameters. The procedures are held as a dictionary from name to SQL text, with no separate declaration, but the text itself uses each parameter as @name. Taking the distinct names in order of first use gives a usable order without a second list to keep in step. The alternative is an explicit parameter list beside each procedure; it would be sturdier against someone reordering a statement, but it duplicates what the text says. I prefer deriving it, and stating the rule in the comment on the dictionary so that whoever rewrites a procedure knows the order matters.

Making the name optional in ExecArgument is the tempting short route, and I don't want it. Every stray token after a named argument, such as a trailing comment, would then count as a value, and statements that run today could break. Instead a separate pattern, anchored with \G, reads values only from the start of the argument text, and each must be followed by a comma or the end. It stops at the first thing starting with @, and the existing named pattern carries on from there. So exec Name @a = 1, @b = 'x' yields no positional values and goes through the same named matching as before.

With the new lines, exec Name 1, 'x' gives a the value 1 and b the value x, each converted by the same Value call that named arguments use. The mixed form exec Name 1, @b = 'x' gives the same two parameters. Starting the named search after the last positional value also matters for quoted text: in exec Name 'see @b = 2', the @b = 2 lies inside a string and must not be bound as an argument of its own.

If there are more leading values than parameters, dropping the surplus would repeat the silence I am trying to remove. I throw a System.Exception naming the procedure, in the manner of the unknown procedure error just above, before anything runs. A parameter given both ways keeps its named value, since the later Add for the same name replaces the earlier one. That is also the value it gets today, when the leading one is ignored.

Some forms stay unsupported on purpose. An unquoted value with a semicolon attached does not fit the positional pattern, so it is left unbound as it is now instead of being passed on with the semicolon in it. Unnamed values after a named one are still ignored too. Too few values still leaves the remaining parameters unbound, which is the present behaviour for a forgotten name.

Tests should run a procedure with two parameters in the all-named, all-positional and mixed forms and expect the same effect from each. They should also cover a quoted value containing a comma, a doubled quote and an @name = text, and check that one value too many throws before any row changes. A named statement followed by a trailing comment is worth pinning down as well, since that is where a looser pattern would go wrong.

@@ -11,17 +11,22 @@
 {
     /// <summary>
     /// Runs SQL text that a caller builds. "exec Name @a = 1, @b = 'x'" runs the procedure of that
-    /// name, kept below, with the @values bound as parameters.
+    /// name, kept below, with the @values bound as parameters. Leading values may go without names,
+    /// as in "exec Name 1, 'x'" or "exec Name 1, @b = 'x'"; they are bound by position.
     /// </summary>
     public class ILSqlRepository : Repository
     {
         private static readonly Regex ExecStatement = new Regex(@"^\s*exec(?:ute)?\s+\[?(\w+)\]?\s*(.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex ExecArgument = new Regex(@"@(\w+)\s*=\s*('(?:[^']|'')*'|[^,\s]+)");
+        // A value without a name; \G keeps the matches to an unbroken run from the start.
+        private static readonly Regex ExecValue = new Regex(@"\G\s*('(?:[^']|'')*'|[^@,;'\s]+)\s*(?:,|$)");
+        private static readonly Regex ProcedureParameter = new Regex(@"@(\w+)");
 
         /// <summary>
         /// The procedures that the controllers name, parameters in lower case. One that names the
         /// tables of labuser (labuser.Batch, where the batch controllers keep them) runs with that
-        /// database attached.
+        /// database attached. Values without names go to the parameters in the order the text first
+        /// uses them, so keep that order when rewriting one.
         /// </summary>
         private static readonly Dictionary<string, string> procedures = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
         {
@@ -49,10 +54,7 @@
             {
                 if (!procedures.TryGetValue(exec.Groups[1].Value, out sql))
                     throw new System.Exception("Unknown procedure " + exec.Groups[1].Value + ".");
-                var arguments = new DynamicParameters();
-                foreach (Match argument in ExecArgument.Matches(exec.Groups[2].Value))
-                    arguments.Add(argument.Groups[1].Value.ToLowerInvariant(), Value(argument.Groups[2].Value));
-                parameters = arguments;
+                parameters = Arguments(exec.Groups[1].Value, sql, exec.Groups[2].Value);
             }
             foreach (IDictionary<string, object> row in Query<dynamic>(sql, parameters, dbTransaction, exec.Success && sql.Contains("labuser.") ? "labuser" : null))
                 results.Add(new ILSql { Results = row.Values.ToArray() });
@@ -67,6 +69,32 @@
             string[] fields = searchFields;
             InTransaction(transaction => { DoSearch(ref rows, sql, ref fields, transaction); return rows; }, dbTransaction);
             results.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Binds the arguments of an exec: the leading values without names by position, then the
+        /// @named ones. A parameter given both ways keeps its named value.
+        /// </summary>
+        private static DynamicParameters Arguments(string procedure, string sql, string text)
+        {
+            string[] names = ProcedureParameter.Matches(sql).Cast<Match>()
+                .Select(parameter => parameter.Groups[1].Value)
+                .Distinct()
+                .ToArray();
+            var arguments = new DynamicParameters();
+            int position = 0;
+            int namedStart = 0;
+            foreach (Match value in ExecValue.Matches(text))
+            {
+                if (position == names.Length)
+                    throw new System.Exception("Too many values for procedure " + procedure + ".");
+                arguments.Add(names[position], Value(value.Groups[1].Value));
+                position++;
+                namedStart = value.Index + value.Length;
+            }
+            foreach (Match argument in ExecArgument.Matches(text, namedStart))
+                arguments.Add(argument.Groups[1].Value.ToLowerInvariant(), Value(argument.Groups[2].Value));
+            return arguments;
         }
 
         private static object Value(string text)
